The scheme canvas decides whether a press was a click or a drag with a fixed 3-pixel limit. That is too tight for touch pads, pens or high-DPI screens, where small clicks turn into tiny drags. The tolerance should be settable on the canvas, with today's 3 pixels as the default.

IsUpNearDown compares the absolute drag offsets moveX and moveY against a literal 3. That one test decides a lot. A left click in place on empty canvas tries to add a node. A release in place on an item selects it instead of committing a move. A middle click on an item adds pipes. A middle drag that leaves the zone turns from Add into Scroll. Because the limit is hard-coded, a user whose pointer jitters by four or five pixels gets a tiny move or a pan when they meant to click, and nothing can change that without editing the class.

The canvas already exposes its commands as dependency properties, so the natural fit is one more: a double ClickTolerance registered on SchemeCanvas, defaulting to 3.0 through PropertyMetadata. It can then be set from XAML or code like the command properties. A plain field or a constant on MainWindowVM would also work. But the click test is purely about pointer handling on this control, and a dependency property lets styles or bindings supply it.

Negative or NaN values would break the test in confusing ways. With -1, every offset exceeds the limit, so no click ever registers. With NaN, no comparison is true, so every drag counts as a click. I reject such values with a validate callback that accepts only values >= 0, so setting them throws ArgumentException. Zero stays legal and means only an exact release point counts as a click. The doc comment on IsUpNearDown and the comment in the middle-drag branch both name the 3-pixel zone, so both need rewording to describe the configurable tolerance and its default.

With the default, behaviour stays as it is: an offset of (3,-2) is a click and (4,0) is not. With ClickTolerance set to 6, (4,0) becomes a click, so a left press on empty space released there tries to add a node instead of running SaveSelect. A test should pin down the default of 3, the inclusive boundary at exactly the tolerance, and that a negative value is rejected.

@@ -59,6 +59,20 @@
         public static readonly DependencyProperty ScrollCommandProperty =
             DependencyProperty.Register("Scroll", typeof(ICommand), typeof(SchemeCanvas));
 
+        /// <summary>
+        /// Largest offset in pixels on each axis that still counts as a click rather than a drag.
+        /// Defaults to 3; negative or NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ClickToleranceProperty =
+            DependencyProperty.Register("ClickTolerance", typeof(double), typeof(SchemeCanvas),
+                new PropertyMetadata(3.0), v => (double)v >= 0);
+
+        public double ClickTolerance
+        {
+            get { return (double)GetValue(ClickToleranceProperty); }
+            set { SetValue(ClickToleranceProperty, value); }
+        }
+
         public ICommand AddNodeCommand
         { get { return (ICommand)GetValue(AddNodeCommandProperty); }
           set { SetValue(AddNodeCommandProperty, value); }
@@ -255,7 +269,7 @@
                 this.Cursor = Cursors.Hand;
                 // Both Scroll and Add pan by the negated total offset.
                 Point dxdy = new Point(-moveX, -moveY);
-                // Once a middle drag on an item leaves the 3-pixel zone, it becomes a plain scroll
+                // Once a middle drag on an item leaves the click tolerance zone, it becomes a plain scroll
                 // and no longer adds pipes on release.
                 if (IsUpNearDown() == false && action == Action.Add)
                     action = Action.Scroll;
@@ -361,14 +375,15 @@
         }
 
         /// <summary>
-        /// Click test: true while the offset stays within 3 pixels on each axis. For example,
-        /// (3,-2) counts as a click and (4,0) does not.
+        /// Click test: true while the offset stays within ClickTolerance pixels on each axis. With
+        /// the default of 3, (3,-2) counts as a click and (4,0) does not.
         /// </summary>
         protected bool IsUpNearDown()
         {
-            if (Math.Abs(moveX) > 3)
+            double tolerance = ClickTolerance;
+            if (Math.Abs(moveX) > tolerance)
                 return false;
-            if (Math.Abs(moveY) > 3)
+            if (Math.Abs(moveY) > tolerance)
                 return false;
             return true;
         }
